A ticket form can carry only one commercial vehicle today. The collection always ties its eight inputs to the same fixed element names, so a second instance on the same form points at the same check boxes and text fields as the first.

Let a caller say which commercial vehicle on the form a collection stands for, and read that number back. The first vehicle keeps today's names, and existing callers see no change. Later vehicles use the same names followed by an underscore and the number, such as chkCommViolation_2. Numbers below one must be refused.

The convenient constructor takes nothing but the controller. It builds eight inputs and gives each one a name constant: three nullable flags, four text inputs and the company state. Nothing the caller passes can influence those names, so every instance built this way on one controller asks for the same eight elements.

That suits a form with a single commercial vehicle. Once a form has to describe two, the second instance is of no use: its flag input is created with chkCommViolation and its state input with ddlCompanyState, exactly like the first. The controller probably resolves elements by name, so both instances would end up on the same controls, and whatever the officer enters for one vehicle would appear to belong to both.

There is a way round it already, because the long constructor accepts prebuilt inputs. But a caller then has to create all eight by hand, invent the names and pass them in the right order. The flags for the violation, the lower weight and the higher weight share the type INullableInputInfo<bool>, so swapping two of them compiles without complaint and attaches a property to the wrong check box. I want that ordering to be written once, in this class, and not repeated wherever a second vehicle is needed.

So I add a constructor that takes the controller and a vehicle number, and move the creation of the eight inputs into it. The constructor with only the controller stays and delegates with the number of the first vehicle. The two incident collections that create this class pass just the controller, so they still bind to the same constructor and still get the plain names.

I considered accepting a free text suffix. It is more flexible, but it raises questions about null, blanks and odd characters, and every form could settle on its own convention. A number says what the caller means, is easy to check, and gives one naming rule. I also considered eight optional name parameters, but that brings back the problem of keeping many arguments of one type in order.

The number goes at the end because the names open with a control prefix such as chk, txt or ddl, and that is worth keeping in front. It needs a separator, because two of the names already end in digits. Gluing a 2 onto chkComm26000 gives chkComm260002, which reads like a different weight limit. With an underscore the result is chkComm26000_2, where the limit and the vehicle number remain distinct. I make the separator and the first vehicle's number constants beside the names, since together they form the contract with whoever lays out the form.

Two examples fix the behaviour. Building from the controller alone gives the violation flag the name chkCommViolation and the city input the name txtCompanyCity today, and the new code gives the same two, because the helper returns the name untouched for vehicle 1. For a second vehicle, the present code offers no number to pass, and another instance gets chkCommViolation and txtCompanyCity again. With the number 2 the new constructor asks for chkCommViolation_2 and txtCompanyCity_2, and the other six names follow the same pattern.

Numbers below one have no meaning here. Zero or minus one most likely comes from a loop that counts from zero, and quietly producing chkCommViolation_0 would hide that until someone wondered why the input never fills. I throw ArgumentOutOfRangeException with the parameter name. It derives from ArgumentException, which is what the null checks on prebuilt inputs already throw, so code that catches the broader type covers both. There is no upper limit, because how many vehicles a form has room for is the form's business.

The check sits in the helper that forms the names, and not in the constructor body. The body runs only after all eight inputs exist and the chained constructor has finished, which is too late. The helper is evaluated while the arguments are being prepared, and the first of them already needs a name, so a bad number fails before a single input has been created. The helper has to be static, since a constructor initializer cannot use the instance.

I also expose the number as a VehicleNumber property with a private setter, like the other properties. A caller that holds several of these collections can then tell them apart or label them without keeping a parallel list. The long constructor has no number to go by, so it sets the first vehicle's number. The numbered constructor chains through it and then stores its own value. I leave the long constructor's parameters alone: somebody who supplies prebuilt inputs has chosen the names already, and a number there would suggest an influence on them that it does not have. The drawback is that prebuilt inputs for a later vehicle report 1, and the property's comment says so.

Some comments have to follow. The one above the constants says the names are passed on in the short constructor and used nowhere else, which stops being accurate once the numbered constructor applies them and later vehicles extend them. The summary at the top of the file describes two ways of constructing the collection and needs the third. The warning about argument order belongs with the constructor that now lists the inputs, so it moves there.

This class only decides which names it asks for; it creates no controls. A form that wants a second vehicle must contain elements with the numbered names, and the enclosing incident collection has to hold a second instance. What the controller does when a name has no matching element still has to be checked before a form relies on this, but that question already exists for the plain names and does not change the design here.

A test should pin the names above all. With a fake controller, or by looking at whatever the created inputs expose, it should confirm that the constructor without a number and the number 1 produce the eight plain names, and that the number 2 produces all eight with _2 at the end. Each flag property deserves its own assertion, because mixing up the three is the mistake the compiler cannot catch. Beyond that, 0 and -1 should throw ArgumentOutOfRangeException, and VehicleNumber should read 1 from the short and long constructors and 2 when 2 was passed.

@@ -2,7 +2,9 @@
  * Groups eight inputs for a commercial vehicle: three nullable check-box flags, text for the
  * HazMat id, DOT number, company name and city, and a company state selection, so they are handled
  * alongside the base InputInfo's inputs. The short constructor creates each input from the
- * controller and one of the name constants. The long constructor accepts prebuilt inputs, rejects
+ * controller and one of the name constants, for the first commercial vehicle on the form. The
+ * numbered constructor does the same for any vehicle, adding the number to the names of later
+ * ones. The long constructor accepts prebuilt inputs, rejects
  * nulls and stores them in properties that only the constructor sets. AllInputs appends all eight
  * to the base sequence, which is how anything walking AllInputs reaches them.
  */
@@ -23,8 +25,8 @@
         #region CONSTANTS
 
         /// <summary>
-        /// Names passed with the controller to each input's constructor in the short constructor;
-        /// they are not used anywhere else here.
+        /// Element names of the first commercial vehicle on the form. The elements of later
+        /// vehicles carry the same names, followed by the separator and the vehicle number.
         /// </summary>
         public const string COMM_VEH_COMM_VIOL_INPUT_NAME = "chkCommViolation";
         public const string COMM_VEH_COMM_UNDER_26000_INPUT_NAME = "chkComm26000";
@@ -34,6 +36,17 @@
         public const string COMM_VEH_COMPANY_NAME_INPUT_NAME = "txtCompanyName";
         public const string COMM_VEH_COMPANY_CITY_INPUT_NAME = "txtCompanyCity";
         public const string COMM_VEH_COMPANY_STATE_INPUT_NAME = "ddlCompanyState";
+
+        /// <summary>
+        /// Number of the vehicle whose elements carry the plain names; also the lowest number
+        /// allowed.
+        /// </summary>
+        public const int COMM_VEH_FIRST_VEHICLE_NUMBER = 1;
+
+        /// <summary>
+        /// Keeps the vehicle number apart from names that end in digits themselves.
+        /// </summary>
+        public const string COMM_VEH_NUMBER_SEPARATOR = "_";
 
         #endregion
 
@@ -73,24 +86,42 @@
         /// element.
         /// </summary>
         public IInputInfo<IParameter> CommCompanyState { get; private set; }
+        /// <summary>
+        /// Which commercial vehicle on the form these inputs belong to, counted from one. A
+        /// collection made from prebuilt inputs always reports the first vehicle, whatever
+        /// elements those inputs use.
+        /// </summary>
+        public int VehicleNumber { get; private set; }
 
         #endregion
         /// <summary>
+        /// Inputs of the first commercial vehicle on the form, whose elements carry the plain
+        /// names.
+        /// </summary>
+        public CommVehInputCollectionWy([NotNull] IInputElementsController controller)
+            : this(controller, COMM_VEH_FIRST_VEHICLE_NUMBER)
+        {
+        }
+
+        /// <summary>
+        /// Inputs of the commercial vehicle with the given number, counted from one. A lower
+        /// number raises ArgumentOutOfRangeException before any input is created.
         /// Argument order must match the long constructor's parameters. The three flag inputs share
         /// a type, so swapping two of them would still compile but attach each property to the
         /// wrong element.
         /// </summary>
-        public CommVehInputCollectionWy([NotNull] IInputElementsController controller)
+        public CommVehInputCollectionWy([NotNull] IInputElementsController controller, int vehicleNumber)
             : this(controller,
-                   new NullableInputInfo<bool>(controller, COMM_VEH_COMM_VIOL_INPUT_NAME),
-                   new NullableInputInfo<bool>(controller, COMM_VEH_COMM_UNDER_26000_INPUT_NAME),
-                   new NullableInputInfo<bool>(controller, COMM_VEH_OVER_26000_INPUT_NAME),
-                   new InputInfo<string>(controller, COMM_VEH_HAZ_MAT_ID_INPUT_NAME),
-                   new InputInfo<string>(controller, COMM_VEH_DOT_NUMBER_INPUT_NAME),
-                   new InputInfo<string>(controller, COMM_VEH_COMPANY_NAME_INPUT_NAME),
-                   new InputInfo<string>(controller, COMM_VEH_COMPANY_CITY_INPUT_NAME),
-                   new InputInfo<IParameter>(controller, COMM_VEH_COMPANY_STATE_INPUT_NAME))
+                   new NullableInputInfo<bool>(controller, GetCommVehElementName(COMM_VEH_COMM_VIOL_INPUT_NAME, vehicleNumber)),
+                   new NullableInputInfo<bool>(controller, GetCommVehElementName(COMM_VEH_COMM_UNDER_26000_INPUT_NAME, vehicleNumber)),
+                   new NullableInputInfo<bool>(controller, GetCommVehElementName(COMM_VEH_OVER_26000_INPUT_NAME, vehicleNumber)),
+                   new InputInfo<string>(controller, GetCommVehElementName(COMM_VEH_HAZ_MAT_ID_INPUT_NAME, vehicleNumber)),
+                   new InputInfo<string>(controller, GetCommVehElementName(COMM_VEH_DOT_NUMBER_INPUT_NAME, vehicleNumber)),
+                   new InputInfo<string>(controller, GetCommVehElementName(COMM_VEH_COMPANY_NAME_INPUT_NAME, vehicleNumber)),
+                   new InputInfo<string>(controller, GetCommVehElementName(COMM_VEH_COMPANY_CITY_INPUT_NAME, vehicleNumber)),
+                   new InputInfo<IParameter>(controller, GetCommVehElementName(COMM_VEH_COMPANY_STATE_INPUT_NAME, vehicleNumber)))
         {
+            VehicleNumber = vehicleNumber;
         }
 
         /// <summary>
@@ -131,6 +162,26 @@
             CommCompanyName = commCompanyName;
             CommCompanyCity = commCompanyCity;
             CommCompanyState = commCompanyState;
+
+            // Prebuilt inputs carry no number; the numbered constructor stores its own afterwards.
+            VehicleNumber = COMM_VEH_FIRST_VEHICLE_NUMBER;
+        }
+
+        /// <summary>
+        /// Name of the element that holds one input of the given vehicle. The first vehicle keeps
+        /// the plain name, so forms with a single commercial vehicle stay as they are.
+        /// </summary>
+        private static string GetCommVehElementName(string inputName, int vehicleNumber)
+        {
+            #region PARAMETER VALIDATION
+
+            if (vehicleNumber < COMM_VEH_FIRST_VEHICLE_NUMBER) throw new ArgumentOutOfRangeException("vehicleNumber");
+
+            #endregion
+
+            if (vehicleNumber == COMM_VEH_FIRST_VEHICLE_NUMBER) return inputName;
+
+            return inputName + COMM_VEH_NUMBER_SEPARATOR + vehicleNumber;
         }
     }
 }
